Fixing design findings in bulk on the start page is all or nothing: either one finding at a time or every design at once. I want to fix everything fixable in a single design with one click, and see beforehand what that covers. The number on the existing "Automatisch beheben" button must also match what a click takes on; today it is counted by a different rule than the one that picks the work. And when a finding stays unchanged or its design is gone, the message has to say so instead of passing over it silently.

The result box offers two ways to repair things. Each finding row can carry a "Beheben" button, which hands exactly one pair of design and finding to DesignpruefungBehebenAsync. The shared button hands over everything fixable in all designs. Between the two there is nothing, although the box is already laid out design by design, with a header for each one that needs attention.

That gap matters because both existing paths end in a fresh check and a redraw, or in a rebuild. Someone with four fixable findings in one design clicks, waits for the box to be redrawn, finds the row again and clicks once more. The alternative is the shared button, which also changes designs the person may not want touched yet. The header of a design is the natural place for the missing middle step.

Before adding a second bulk button I have to look at how the first one counts. The number in "Automatisch beheben ({0})" comes from fixable findings that are not rebuilds, plus one for every design where BrauchtErstellen is anything but false. The click handler never looks at BrauchtErstellen. It collects findings where Behebbar is true and passes those on. The number and the work therefore follow two separate rules.

A concrete case shows the difference. One design has two fixable non-rebuild findings, no fixable rebuild finding, and BrauchtErstellen is null. The present count is 2 + 1 = 3, yet the click passes on two findings. With no fixable findings at all and the same null, the count is 1, the button is visible, and the click passes on an empty list. How often BrauchtErstellen is null or true without a matching fixable finding depends on the type itself, which still has to be checked, but the rules are plainly able to disagree.

I could repeat the existing formula for the single design, but that would copy the disagreement into a second place. Instead I derive everything from one list. DesignpruefungBehebbare returns the fixable findings of whatever designs it is given, and DesignpruefungSchritte counts that list. The shared button, its click handler and the new button in the header all use them, so for the first example the label says 2, and for the second the button is collapsed.

Rebuilds need care in the count. DesignpruefungBehebenAsync passes rebuilds on once per design name, however many findings ask for one. So the count takes every non-rebuild finding singly and the rebuild findings by distinct design name. A design with two device fixes and two rebuild findings gives 2 + 1 = 3, which is also the number of things that actually happen.

The header button appears only when a design has more than one such step. With a single step a button next to the finding normally does the job already, and a second one above it saying the same would only add clutter. The label carries the number, "Alles beheben (3)" in the example above, and the tooltip lists the texts of the findings it covers, each text once. That answers the wish to know beforehand what a click touches without opening another dialog.

For the layout, the header becomes a two-column grid with the title in the stretching column and the button in the automatic one. The findings below already use exactly that arrangement, so I move the creation of such a grid into a small helper and use it for both. The title keeps its text, colour, weight and wrapping. A horizontal stack panel would be shorter to write, but it gives its children unlimited width, so a long design name would stop wrapping and push the button out of the box.

The padding, margin and font size of the row buttons are set inline today. The new button should look the same, so those three settings move into a helper that takes the left margin as a parameter. Row buttons keep 6 for the second button and 0 for the first, and the header button uses 0 because the title has a right margin of 10, just as the finding text has.

The second half of the problem lies in DesignpruefungBehebenAsync. If the design is no longer in _overlays, the group is skipped without a word. If Designpruefung.Beheben returns false, nothing is counted and nothing is said. With a single button this is tolerable, since the person knows which row was clicked. After a click that covers several findings, "1 Befund(e) behoben." leaves open what became of the other one.

I collect these cases while the loop runs and put them into the same message as the success count. For two findings of which one cannot be fixed, the present message is only "1 Befund(e) behoben."; afterwards it is that sentence followed by "In «A» nicht geändert: " and the text of the finding. If every fix succeeds, the message is exactly today's. I send one joined message rather than several because Melden probably writes to a single status place, where a second call would replace the first.

The wording "nicht geändert" is deliberate. Two findings in one design can concern the same element, and fixing the first may leave nothing to do for the second, so Beheben may then return false without anything having gone wrong. Calling that a failure would be misleading. Unless a rebuild follows, the check runs again afterwards and the box shows whether the finding still stands. For a missing design I use the sentence the jump to an element already uses, "Das Design «{0}» gibt es nicht mehr."

Saving behaviour stays as it is: a successful fix other than KameraGeraet sets treffer, and a KameraGeraet fix sets anderswo, which saves the settings once after the loop. The new button goes through the same method, so it needs no saving logic of its own. Another part of the window calls DesignpruefungLaufen and then DesignpruefungZeigen, and both keep their signatures and that order. The new German texts, "Alles beheben ({0})", "Behebt in «{0}»:" and "In «{0}» nicht geändert: {1}", probably need entries in the translation tables; that still has to be checked.

A test should pin the count against the list: no findings gives 0, two device fixes give 2 whatever BrauchtErstellen says, and two device fixes plus two rebuild findings of one design give 3. It should also pin that the list for one design contains no finding of another, and that the header button is absent at one step and present at two. For the message, one case with a fix that returns false and one with a removed design are enough, next to the pure success case whose text must not move.

@@ -1,6 +1,7 @@
 /*
  * Checks every overlay design and shows the results in the start-page box, with buttons that fix
- * single findings, rebuild a design's collection or jump to the element concerned.
+ * single findings or everything in one design, rebuild a design's collection or jump to the
+ * element concerned.
  * DesignpruefungLaufen fills _designpruefung, and DesignpruefungZeigen and Designzeile build the
  * controls from that list, so the check must run before each redraw. The _designpruefungNachUpdate
  * flag set by the caller decides whether the title names the update. Fixes go through
@@ -170,13 +171,9 @@
             StartDesignliste.Children.Add(reihen);
         }
 
-        // Counts what the button will handle: fixable findings except rebuilds, plus one per design
-        // whose collection still has to be built.
-        var mögliche = _designpruefung
-            .Sum(r => r.Befunde.Count(
-                b => b.Behebbar && b.Korrektur != Befundkorrektur.NeuErstellen) + (r.BrauchtErstellen != false ? 1 : 0));
-        // Example: one design with two fixable non-rebuild findings and BrauchtErstellen null
-        // counts 2 + 1 = 3; a null BrauchtErstellen counts like true.
+        // Counted from the same list the click works through, so the number is what the button does.
+        // Example: two device fixes and two rebuild findings in one design count 2 + 1 = 3.
+        var mögliche = DesignpruefungSchritte(DesignpruefungBehebbare(_designpruefung));
         StartDesignAlleErstellen.Content = Sprache.T("Automatisch beheben ({0})", mögliche);
         StartDesignAlleErstellen.Visibility = mögliche > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -186,24 +183,44 @@
     }
 
     /// <summary>
-    /// Builds one design's block: a coloured header with ✗ or !, then a two-column grid with one
-    /// row per finding, the text on the left and its buttons on the right.
+    /// Builds one design's block: a coloured header with ✗ or ! and, when several things can be
+    /// fixed, one button for all of them; then a two-column grid with one row per finding, the text
+    /// on the left and its buttons on the right.
     /// </summary>
     private FrameworkElement Designzeile(Designergebnis r)
     {
         var zeile = new StackPanel { Margin = new Thickness(0, 6, 0, 4) };
-        zeile.Children.Add(new TextBlock
+        var kopf = DesignpruefungZweispaltig(new Thickness(0));
+        kopf.Children.Add(new TextBlock
         {
             Text = (r.NichtKompatibel ? "✗  " : "!  ") +
                 Sprache.T(r.NichtKompatibel ? "{0} — nicht kompatibel" : "{0} — prüfen", r.Design),
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
             Foreground = (System.Windows.Media.Brush)FindResource(r.NichtKompatibel ? "AlertBrush" : "WarnBrush")
         });
-
-        var grid = new Grid { Margin = new Thickness(22, 4, 0, 0) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // A single step is left to the button beside its finding; the header button starts at two.
+        var welche = DesignpruefungBehebbare([r]);
+        var schritte = DesignpruefungSchritte(welche);
+        if (schritte > 1)
+        {
+            var alles = new Button
+            {
+                Content = Sprache.T("Alles beheben ({0})", schritte),
+                ToolTip = Sprache.T("Behebt in «{0}»:", r.Design) + "\n• " +
+                    string.Join("\n• ", welche.Select(x => x.Befund.Text).Distinct()),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DesignpruefungKnopfform(alles, 0);
+            alles.Click += async (_, _) => await DesignpruefungBehebenAsync(welche);
+            Grid.SetColumn(alles, 1);
+            kopf.Children.Add(alles);
+        }
+        zeile.Children.Add(kopf);
+
+        var grid = DesignpruefungZweispaltig(new Thickness(22, 4, 0, 0));
         var reihe = 0;
         // Only the first NeuErstellen finding gets a "Neu erstellen" button, because that button
         // rebuilds the whole design r; later ones show text only.
@@ -264,9 +281,7 @@
             foreach (var button in new[] { behebbar, sammlung })
                 if (button != null)
                 {
-                    button.Padding = new Thickness(10, 2, 10, 2);
-                    button.Margin = new Thickness(unten.Children.Count > 0 ? 6 : 0, 2, 0, 2);
-                    button.FontSize = 12;
+                    DesignpruefungKnopfform(button, unten.Children.Count > 0 ? 6 : 0);
                     unten.Children.Add(button);
                 }
             if (behebbar != null)
@@ -320,10 +335,42 @@
     {
         // Takes every fixable finding, including rebuilds; those are split off in
         // DesignpruefungBehebenAsync.
-        var welche = _designpruefung
-            .SelectMany(r => r.Befunde.Where(b => b.Behebbar)
-                .Select(b => (r, b))).ToList();
-        await DesignpruefungBehebenAsync(welche);
+        await DesignpruefungBehebenAsync(DesignpruefungBehebbare(_designpruefung));
+    }
+
+    /// <summary>
+    /// The fixable findings of the given designs, rebuilds included. Both bulk buttons take their
+    /// work and their number from this list.
+    /// </summary>
+    private static List<(Designergebnis Design, Designbefund Befund)> DesignpruefungBehebbare(
+        IEnumerable<Designergebnis> designs) =>
+        designs.SelectMany(r => r.Befunde.Where(b => b.Behebbar)
+            .Select(b => (r, b))).ToList();
+
+    /// <summary>
+    /// Number of steps behind a list of findings: each fix counts singly, while all rebuild
+    /// findings of one design count as one, because a design is rebuilt only once.
+    /// </summary>
+    private static int DesignpruefungSchritte(IReadOnlyList<(Designergebnis Design, Designbefund Befund)> welche) =>
+        welche.Count(x => x.Befund.Korrektur != Befundkorrektur.NeuErstellen) +
+        welche.Where(x => x.Befund.Korrektur == Befundkorrektur.NeuErstellen)
+            .Select(x => x.Design.Design).Distinct().Count();
+
+    /// <summary>A grid with text on the left, taking the free width, and buttons on the right.</summary>
+    private static Grid DesignpruefungZweispaltig(Thickness rand)
+    {
+        var grid = new Grid { Margin = rand };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        return grid;
+    }
+
+    /// <summary>The compact look shared by all buttons inside the result box.</summary>
+    private static void DesignpruefungKnopfform(Button button, double links)
+    {
+        button.Padding = new Thickness(10, 2, 10, 2);
+        button.Margin = new Thickness(links, 2, 0, 2);
+        button.FontSize = 12;
     }
 
     /// <summary>
@@ -336,12 +383,18 @@
         ElementJetztSpeichern();
         var behoben = 0;
         var anderswo = false;
+        var meldungen = new List<string>();
         foreach (var gruppe in welche.Where(x => x.Befund.Korrektur != Befundkorrektur.NeuErstellen).GroupBy(x => x.Design.Design))
         {
             var d = _overlays.FirstOrDefault(o => o.Name == gruppe.Key);
-            // A design removed since the check is skipped without a message.
-            if (d == null) continue;
+            // A design removed since the check is skipped, but named in the message.
+            if (d == null)
+            {
+                meldungen.Add(Sprache.T("Das Design «{0}» gibt es nicht mehr.", gruppe.Key));
+                continue;
+            }
             var treffer = false;
+            var unveraendert = new List<string>();
             foreach (var (r, b) in gruppe)
                 if (Designpruefung.Beheben(d, b, _einstellungen))
                 {
@@ -349,6 +402,11 @@
                     if (b.Korrektur == Befundkorrektur.KameraGeraet) anderswo = true;
                     else treffer = true;
                 }
+                else unveraendert.Add(b.Text);
+            // Not called a failure: an earlier fix may have left nothing to do for this finding.
+            if (unveraendert.Count > 0)
+                meldungen.Add(Sprache.T("In «{0}» nicht geändert: {1}", gruppe.Key,
+                    string.Join(" · ", unveraendert.Distinct())));
             if (treffer)
             {
                 // Cleanup runs against a copy of the scene list before saving, and only when a fix
@@ -359,7 +417,9 @@
         }
         // Settings are saved once for all device fixes rather than once per finding.
         if (anderswo) EinstellungenSichern();
-        if (behoben > 0) Melden(Sprache.T("{0} Befund(e) behoben.", behoben));
+        // One joined message, the success count first, so no part can displace another.
+        if (behoben > 0) meldungen.Insert(0, Sprache.T("{0} Befund(e) behoben.", behoben));
+        if (meldungen.Count > 0) Melden(string.Join(" ", meldungen));
         // Rebuilds are reduced to one per design name before they go on; without any, the check
         // runs again here and the box is redrawn.
         var nochZuSchaffen = welche
